An image sequence can only run endlessly: it either wraps to the start or bounces between the ends for as long as it is stepped. An animation meant to be shown once, such as a short transition that settles on its final picture, cannot be expressed. Make it possible to play a sequence a single time and hold the final image, in both wrapping and round-trip mode. Callers also need to know when the run is over and to be able to start it again. Newly set images should always begin at the first one, moving forward. Endless playback must remain the default.

The sequence has one playback option, RoundTrip, and both of its values describe an endless animation. With it off, UpdateIndex computes (m_Index + 1) % m_ImageResources.Count, so the step after the last image always lands on index 0. With it on, the comment in the round-trip branch says that stepping below 0 jumps to 1 and goes forward again. Neither path has a state that means the animation is over, so a caller that wants a single run has to count draws itself. Counting steps is not enough, because several Steps before one draw advance only a single frame.

I want a Repeat property that defaults to true, so an instance that never touches it keeps looping. The debugging toolbar creates its sequence with a plain new ImageSequence(), so the parameterless construction has to keep working and keep its endless behaviour. An initializer on the auto-property gives exactly that. A constructor argument would also work, but RoundTrip is already a settable property, and the two options belong together.

The end of a run depends on the mode. A plain run ends on the last image, so the test is m_Index == m_ImageResources.Count - 1. A round trip ends back on the first image, but index 0 is also where it begins, so the index alone cannot tell the two apart. The direction can: at the start m_Forward is true, and on the way back it is false. IsFinished therefore checks !m_Forward && m_Index == 0 when RoundTrip is on. I prefer deriving this from the existing fields to storing a separate completed flag, because a stored flag would have to be kept right whenever Repeat or RoundTrip changes.

Take three images with RoundTrip off, and one Step followed by one draw each time. Today the drawn indices after the initial 0 are 1, 2, 0, 1. With Repeat set to false they become 1, 2, 2, 2, and IsFinished turns true with the draw that shows index 2. With RoundTrip on, the present code gives 1, 2, 1, 0, 1, while a single run gives 1, 2, 1, 0, 0. In that case IsFinished turns true at the second 0 and not at the first.

The check belongs in UpdateIndex, not in Step. Step only sets m_UpdateIndex, and the index moves later, at draw time. If Step did the check, a caller could step on the last image, then set Repeat to false, and the next draw would still wrap to 0. Checking at the moment of the move closes that gap. The check comes after m_UpdateIndex is cleared, so a Step made on a finished sequence is consumed by the next draw and does not linger until Repeat is turned on again.

A sequence that plays once also needs a way to play again. Today the only reset is inside SetImages and SetImage, which both put m_Index to 0 and clear m_UpdateIndex, so replaying would mean handing over the same images once more. I move that reset into a public Restart method and call it from both setters. Restart drops a pending step just as the setters do now, so the next draw really shows the first image.

Restart also has to set m_Forward to true, which neither setter does today. If images are swapped while a round trip is on its way back, m_Forward stays false with the index at 0. For an endless round trip this hardly matters, because stepping below 0 jumps to 1 and turns forward. For a single run it would be wrong: IsFinished would be true before the new images had moved at all. One narrow effect reaches existing callers. If images are replaced during a backward pass, stepped with RoundTrip off and then switched to RoundTrip, they now continue forward instead of backward.

IsFinished needs an answer for short lists too. With Repeat on it is always false, since an endless sequence has no end. With Repeat off and a null list or fewer than two images, it returns true, because there is nothing left to play and a caller waiting for the end must not wait forever. A single image in round-trip mode would otherwise fail the direction test, as it never turns around.

Changing options in the middle behaves sensibly because the state is derived. Turning Repeat back on after a finished plain run makes IsFinished false, and the next step wraps to index 0. IImageSequence probably does not need the new members yet, but whether callers hold the interface or the class still has to be checked before the toolbar could use them.

Tests should pin down both index runs above, along with IsFinished at each draw, and the endless runs with Repeat left alone. They should also cover Restart after a finished round trip, SetImages during a backward pass with Repeat off, a Step pending when Restart is called, and a single image with RoundTrip on.

@@ -2,7 +2,10 @@
  * Holds a list of image resources and draws one at a time, each rendered at 16x16 logical pixels
  * scaled to device size. Step only flags that the frame should advance; the index actually moves
  * on the next DrawImage, so several Steps between two draws advance a single frame. With RoundTrip
- * off the index wraps to the start; with it on the index bounces between the ends. Size reports
+ * off the index wraps to the start; with it on the index bounces between the ends. Repeat is on
+ * by default and keeps this going forever; with it off the sequence plays once and then holds its
+ * final image, which is the last one, or the first one again after a round trip. IsFinished tells
+ * when that point is reached and Restart begins anew from the first image. Size reports
  * the largest width and largest height across all images.
  */
 using System.Collections.Generic;
@@ -47,11 +50,35 @@
 
 		public bool RoundTrip { get; set; }
 
+		public bool Repeat { get; set; } = true;
+
+		public bool IsFinished
+		{
+			get
+			{
+				if (Repeat)
+				{
+					return false;
+				}
+
+				// With fewer than two images there is nothing left to play.
+				if (m_ImageResources == null || m_ImageResources.Count < 2)
+				{
+					return true;
+				}
+
+				// A round trip starts and ends on the first image; only the direction tells the
+				// end from the start.
+				return RoundTrip
+					? !m_Forward && m_Index == 0
+					: m_Index == m_ImageResources.Count - 1;
+			}
+		}
+
 		public void SetImages(IList<ImageResource> images)
 		{
 			m_ImageResources = images;
-			m_Index = 0;
-			m_UpdateIndex = false;
+			Restart();
 		}
 
 		public void SetImage(ImageResource image)
@@ -64,8 +91,7 @@
 			}
 
 			m_ImageResources = new List<ImageResource> { image };
-			m_Index = 0;
-			m_UpdateIndex = false;
+			Restart();
 		}
 
 		public void Step()
@@ -77,6 +103,14 @@
 			}
 
 			m_UpdateIndex = true;
+		}
+
+		public void Restart()
+		{
+			// A pending step is dropped, so the next DrawImage shows the first image.
+			m_Index = 0;
+			m_UpdateIndex = false;
+			m_Forward = true;
 		}
 
 		public void DrawImage(IGraphics graphics, Point point)
@@ -97,6 +131,13 @@
 			}
 
 			m_UpdateIndex = false;
+
+			// A sequence that plays only once keeps showing its final image.
+			if (IsFinished)
+			{
+				return;
+			}
+
 			if (!RoundTrip)
 			{
 				m_Index = (m_Index + 1) % m_ImageResources.Count;
@@ -104,7 +145,8 @@
 			else
 			{
 				// Example with 3 images: indices run 0,1,2, then stepping past 2 jumps to 1 and
-				// reverses, reaching 0, and stepping below 0 jumps to 1 going forward again.
+				// reverses, reaching 0. With Repeat on, stepping below 0 jumps to 1 going forward
+				// again; with it off the run ends at that 0.
 				if (m_Forward)
 				{
 					++m_Index;
